While the building info dialog is open, its panel values keep updating, but the upgrade requirements are worked out only when the dialog is set up. If the headquarters or the hero reaches the needed level in the meantime, the dialog still says the level is too low, and either hides the buy button or leaves it tinted as blocked until the player reopens it. The requirement messages, the button's colours and its visibility should follow the player's present levels within about a second, in both directions. A dialog opened only for information must never gain a buy button.

The dialog has two kinds of content that depend on the game's state. The panel rows are refreshed from Update on every frame, and the comment there says this keeps the values current while the dialog is open. The requirement part, meaning the HQ message, the hero level message, the button tint and the buy button itself, is handled by refresh_requirments, which the setup code calls once, just after the visibility flags are applied. Update does not touch it.

That would be harmless if the levels could not change while the dialog is up, but they probably can. A running HQ upgrade can finish on its own timer, and a finished building probably gives experience that raises the hero level. The dialog then shows live numbers next to a verdict that is out of date.

Calling the present method again would not be enough, because it mostly works in one direction. When the HQ is too low it paints the button label red and switches the button off, and its else branch only hides the message. Nothing turns the button back on or gives the label its colour back. The hero level part has the same gap: it sets the background to the brownish 180, 125, 90 tint, and the opposite branch hides the message but leaves the tint.

Take an HQ requirement of 5 and a player at HQ level 4 in upgrade mode. At present 4 < 5 holds, so the message appears, the label turns red and the button is hidden. When the HQ reaches 5 a minute later, nothing looks at the comparison again and all three stay as they are. With the new code the next check finds 5 < 5 false while the remembered state says too low. It hides the message, restores the label's own colour, switches the button on and writes the price.

For the hero level, suppose the drop for the next level carries a level of -12 and the reward manager reports a level error. The text names level 12, the icon follows the rank for 12 and the background is tinted. That first display is the same under the new code, with 12 remembered as the unmet level. Once the hero reaches 12 the error disappears, the unmet level becomes 0, the message goes away and the background returns to the colour it had before the tint.

I considered simply running everything on every frame, as the panel refresh does. The requirement path builds cost tables through the reward manager, looks up texts and calls MakePixelPerfect on the icon, so that is a lot of work for a state that rarely changes. A check every half second is quick enough for a player to see the button unlock, and it keeps the cost small. An event for level changes would be tidier, but I know of none here to subscribe to.

Each check therefore works out just two facts: whether the HQ is too low, and which hero level is still missing, with 0 for none. If both match what is already on screen, it stops there. This also matters for the panels. show_title and set_param run after the first requirement pass and may adjust the dialog's widgets themselves, so rewriting everything on a timer could undo their work. The first pass is forced, because at that point nothing has been displayed yet.

The buy button now gets its visibility from one expression: upgrade mode, HQ high enough, and a next level that exists. Including has_upgrade is essential. Today the method only ever hides the button, so a dialog opened for information is safe by accident. Once the method can also show the button, it has to respect that flag itself.

The order inside the pass needs care. The label is found with GetComponentInChildren, which finds only active objects, so the HQ part has to run before the button is switched off. When the button comes back, it is activated before its text is written, so the price lands on an active label whatever way update_button_text finds it. In information mode the button is already inactive at setup, the lookup can return null, and the existing null check carries over to both the tint and its restoration.

I remember the original colours at the moment a tint is first applied, not when the dialog is set up. The prefab then stays the only place that defines the normal look, and a dialog that never blocks an upgrade never reads those colours. The capture happens only on the step from met to unmet. Otherwise a second pass in the blocked state, for instance when only the HQ part has changed, would store the tint as if it were the normal colour.

A building at max level has no next level class. Today that case hides the hero message and the button and returns before any cost is read. I keep that result by treating the missing hero level as 0 and skipping the price when the class is null. The HQ message is still decided on its own, as it is now, and the comparison still applies only to a player user.

For timing I use the real time since startup instead of scaled game time, so a paused time scale cannot freeze the check. If the dialog has been inactive behind another one for a while, the deadline has long passed, and the first Update after it returns brings the requirements up to date. Every pass, forced or not, moves the deadline forward, so setup is not followed at once by a redundant check.

Two things still have to be checked in the running program. NextLevelUpgradeHqRequire should compare against the requirement of the building's next level each time it is read, which it probably does. If the button background is also driven by a hover or press colour component, that component may have recorded the tinted colour as its default, so the restored colour should be watched after a press. The object name buy_btn stays the same, which matters because an automated test clicks the button by its path.

A test should open the dialog in upgrade mode with the HQ one level short, raise it, wait past the interval, and expect the message gone, the label in its first colour and the button active with its price. A second should do the same for the hero level and compare the background colour with its value before the tint. A third should raise the HQ in information mode and expect the button to stay hidden, and a fourth should confirm that a max level building never shows it.

@@ -6,6 +6,8 @@
  * scroller spins and that is removed when the dialog closes or is destroyed. on_upgrade queues an
  * upgrade request, first going through the no-worker dialog when no worker is free. show_model and
  * Update use baseclass and _info_panel, so init_dialog must run before Start and the first Update.
+ * The upgrade requirements are checked again at a fixed interval from Update, so the labels and the
+ * buy button follow an HQ or hero level gained while the dialog is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,23 @@
 	private		Rotator					_unit_rotator;
 	private		GenericBuildingInfo		_info_panel;
 
+	/// <summary>
+	/// Seconds between two checks of the upgrade requirements while the dialog is open.
+	/// </summary>
+	private const float				REQUIRMENTS_CHECK_INTERVAL = 0.5f;
+	private		float					_next_requirments_check = 0f;
+	/// <summary>
+	/// Requirement state now on screen; _unmet_hero_level is 0 when the hero level is high enough.
+	/// </summary>
+	private		bool					_hq_level_too_low = false;
+	private		int						_unmet_hero_level = 0;
+	/// <summary>
+	/// Colors from before the "blocked" tints, put back once the requirement is met.
+	/// </summary>
+	private		UILabel					_buy_btn_label;
+	private		Color					_buy_btn_label_color;
+	private		Color					_upgrade_btn_bg_color;
+
 	public override void Start()
 	{
 		base.Start();
@@ -152,7 +171,7 @@
 		time_value.gameObject.SetActive(has_upgrade);
 		buy_btn.gameObject.SetActive(has_upgrade);
 		
-		refresh_requirments();
+		refresh_requirments(true);
 		_info_panel.show_title();
 		_info_panel.set_param();
 		
@@ -170,46 +189,89 @@
 	}
 
 	/// <summary>
-	/// Hides the buy button when the HQ level is below the next level's requirement or when no next
-	/// level exists (the building is at max level). Otherwise it checks the hero level through the
-	/// reward manager and writes the money cost onto the button.
-	/// </summary>
-	private void refresh_requirments()
-	{
-		if (Config.is_player_user() && LimitationManager.current_hg_level < _info_panel.NextLevelUpgradeHqRequire)
+	/// Brings the requirement labels, the tints and the buy button in line with the present HQ and
+	/// hero level. The buy button shows only in upgrade mode, when the HQ level is high enough and
+	/// a next level exists. Without force, nothing is touched while the outcome equals what is
+	/// already shown.
+	/// </summary>
+	private void refresh_requirments(bool force)
+	{
+		_next_requirments_check = Time.realtimeSinceStartup + REQUIRMENTS_CHECK_INTERVAL;
+
+		// null when the building is at max level
+		Baseclass next_level_baseclass = ObjectBase.class_level_baseclass(baseclass, _info_panel.CurrentLevel + 1);
+		bool hq_level_too_low = Config.is_player_user() && LimitationManager.current_hg_level < _info_panel.NextLevelUpgradeHqRequire;
+		int unmet_hero_level = next_level_baseclass != null ? get_unmet_hero_level(next_level_baseclass) : 0;
+
+		if (!force && hq_level_too_low == _hq_level_too_low && unmet_hero_level == _unmet_hero_level)
+			return;
+
+		// Must run before the button is hidden: it looks up the button label, and only active
+		// objects are found.
+		show_hq_requirment(hq_level_too_low);
+		show_hero_requirment(unmet_hero_level);
+
+		buy_btn.gameObject.SetActive(has_upgrade && !hq_level_too_low && next_level_baseclass != null);
+		if (next_level_baseclass != null)
+		{
+			// The "money" drop must be a boxed int; it is negated to a positive amount before
+			// formatting.
+			Hashtable overall_costs = Config.reward_manager.get_drop("create", next_level_baseclass.costs, 1f);
+			update_button_text (buy_btn, StringHelper.format_cost(-(int)overall_costs["money"], " "), "text");
+		}
+	}
+
+	private void show_hq_requirment(bool too_low)
+	{
+		if (too_low)
 		{
 			hq_level_require.text = LanguageManager.get_key ("building_info_dialog_hq_require", _info_panel.NextLevelUpgradeHqRequire);
 			hq_level_require.cachedGameObject.SetActive(true);
-			UILabel backet_buy_btn = buy_btn.GetComponentInChildren<UILabel>();
-			if (backet_buy_btn != null)
+			if (!_hq_level_too_low)
+			{
+				_buy_btn_label = buy_btn.GetComponentInChildren<UILabel>();
+				if (_buy_btn_label != null)
 				{
-					backet_buy_btn.color = Color.red;
+					_buy_btn_label_color = _buy_btn_label.color;
+					_buy_btn_label.color = Color.red;
 				}
-			buy_btn.gameObject.SetActive(false); // hide buy button if HQ level to low
+			}
 		}
 		else 
 		{
 			hq_level_require.cachedGameObject.SetActive(false);
-		}
-
-		// hide upgrade button if object can't be updated
-		Baseclass next_level_baseclass = ObjectBase.class_level_baseclass(baseclass, _info_panel.CurrentLevel + 1);
-		if (next_level_baseclass == null)
-		{
-			hero_level_require.gameObject.SetActive(false);
-			buy_btn.gameObject.SetActive(false);
-			return;
-		}
-
-		// Get the information for userlevel and adjust the text from it
+			if (_hq_level_too_low && _buy_btn_label != null)
+				_buy_btn_label.color = _buy_btn_label_color;
+		}
+		_hq_level_too_low = too_low;
+	}
+
+	/// <summary>
+	/// Returns the hero level the next building level asks for, or 0 when it is already reached.
+	/// </summary>
+	private int get_unmet_hero_level(Baseclass next_level_baseclass)
+	{
 		Hashtable errors_hero_level = Config.reward_manager.get_errors("create", next_level_baseclass.costs, 1f);
+		if (!errors_hero_level.ContainsKey("level"))
+			return 0;
+
+		// Drop values are negative costs, so negation gives the positive level; a drop "level"
+		// of -12 means level 12 is needed.
 		Hashtable overall_costs = Config.reward_manager.get_drop("create", next_level_baseclass.costs, 1f);
-		if (errors_hero_level.ContainsKey("level"))
-		{
-			// Drop values are negative costs, so negation gives the positive level; a drop "level"
-			// of -12 means level 12 is needed and the icon becomes "human_rank_" plus the rank for
-			// level 12.
-			int needed_level = -int.Parse(overall_costs["level"].ToString());
+		return -int.Parse(overall_costs["level"].ToString());
+	}
+
+	/// <summary>
+	/// needed_level is the unmet hero level, or 0 to clear the message and the tint. The icon is
+	/// "human_rank_" plus the rank for that level.
+	/// </summary>
+	private void show_hero_requirment(int needed_level)
+	{
+		if (needed_level > 0)
+		{
+			// Only the untinted color is worth remembering.
+			if (_unmet_hero_level == 0)
+				_upgrade_btn_bg_color = upgrade_btn_bg.color;
 			
 			upgrade_btn_bg.color = new Color32 (180, 125, 90, 255);
 
@@ -220,11 +282,12 @@
 			hero_rank_icon.MakePixelPerfect();
 		}
 		else
+		{
 			hero_level_require.gameObject.SetActive(false);
-
-		// The "money" drop must be a boxed int; it is negated to a positive amount before
-		// formatting.
-		update_button_text (buy_btn, StringHelper.format_cost(-(int)overall_costs["money"], " "), "text");
+			if (_unmet_hero_level > 0)
+				upgrade_btn_bg.color = _upgrade_btn_bg_color;
+		}
+		_unmet_hero_level = needed_level;
 
 	}
 
@@ -466,6 +529,10 @@
 	{
 		// The panel refreshes every frame, so its values stay current while the dialog is open.
 		_info_panel.refresh();
+
+		// Requirements change rarely and cost more to work out, so they are checked less often.
+		if (Time.realtimeSinceStartup >= _next_requirments_check)
+			refresh_requirments(false);
 	}
 
 	public override bool IsFullScreen
